Pausing and resuming a countdown should continue the same countdown. Today, a timer started with an exit action loses that action once it is paused and resumed: the ticks carry on, but nothing happens at the end, so a minigame waiting for it can hang.

A resumed countdown should still run its exit action, once, when it finishes. Starting a new countdown instead must forget the old action. Code holding the timer should also be able to pause and resume it without passing text, see whether it is paused, and read how many seconds a resume would take. Existing text commands must keep working.

The timer has three ways to start and one way to continue. `Execute(Action exitFunction)` hands its argument to `OnTimerExecuted` and keeps no copy. When "False" arrives, `OnTimerPaused` is raised, and when "True" arrives, `OnTimerExecuted` is raised again with the recorded tick count and a literal `null` in the last position. The count survives the pause because it lives in `currentTicksCount`, but the exit action does not, because nothing in the module remembers it.

A concrete case makes this clear. Take `ticksCount` 10 and `secondsBetweenTicks` 1, started with an action that opens the next screen. It is paused when 4 ticks are recorded, then "True" is sent. Under the present lines the panel receives 4, 1, the unit and `null`: it counts down the remaining ticks and the next screen never opens. Under the new lines it receives 4, 1, the unit and a callback that runs the original action, so the screen opens at the end of the resumed count.

I want the module to hold this state, not the panel. The panel starts a coroutine from exactly the arguments the module gives it, so whatever the module passes on resume decides what happens at the end. The module already picks the tick count for a resume, so choosing the exit action in the same place is natural. Asking callers to supply the action again would push the problem onto every one of them, and the string command has no room for it anyway.

Remembering the action is not enough by itself, because it must also be forgotten at the right moments. If it stayed after the countdown finished, a later pause followed by a resume would run it a second time. So a countdown with an exit action gets a small wrapper that clears the remembered action and then calls it. Clearing comes first because the action may itself start a new countdown, and clearing afterwards could wipe out what that new one has just stored. The wrapper calls the action it was created with, so an older run that is still ticking never fires the action of a newer one.

When no exit action is given, I still pass `null` instead of a wrapper around nothing. The panel may treat a missing callback differently from a present one; I would have to check that, and there is no reason to depend on it. Starts without an action therefore reach the panel with the same arguments as now. With an action, the delegate is a different object but does the same job for whoever invokes it.

The "True" command has a second use: with no ticks recorded it starts from the full count, and it can also be sent while nothing is paused. I do not want it to attach the remembered action in that situation, since a countdown still running with its own callback would then be joined by a second one carrying the same action, and it would fire twice. Hence the paused flag: the action is carried over only if a pause came before the resume, and otherwise `null` is passed as today. Two resumes in a row give the action to the first only. A redundant resume also drops the remembered action, so a pause after it no longer restores it; the running countdown still has its own callback, and this is no worse than the present behaviour.

All starts go through one private method so the flag and the action cannot drift apart. A plain `Execute()` or a numeric command after a pause is a new countdown: it clears the flag and replaces the old action with nothing. I leave panel activation where it is, in the branches that do it now, because a resume does not show the panel today and nothing here asks for that to change.

Pause and resume become public methods, and the "False" and "True" branches simply call them. Beside them I expose the paused state and the length of a resume in seconds. Both UI managers wait for `_Duration` in real seconds, which stays the whole length; in the example above it is 10, while a resume lasts 4. The new figure uses the same choice of ticks as the resume itself, so with none recorded it equals the full length, and `_Duration` keeps its meaning.

Tests should subscribe to `OnTimerExecuted` and capture the arguments. Start with an action, set `_CurrentTicksCount` to 4, pause and resume: the count is 4, the callback is not null, and invoking it runs the action once. A further pause and resume must then pass `null`. Other cases worth fixing are "10" after a pause passing `null`, "True" without a pause passing `null`, and a pause and resume repeated twice before the end still reaching the action. The remaining seconds should be checked with a recorded count of 4 and of 0.

@@ -15,6 +15,10 @@
 
     [SerializeField] string unitOfMesurement;
     int currentTicksCount;
+
+    //State of the countdown in progress, kept so that a resume continues the same countdown
+    bool isPaused;
+    Action pendingExitFunction;
     
     public Action<TimerModule> OnTimerPaused;
     public TimerModuleAction OnTimerExecuted;
@@ -28,6 +32,16 @@
     /// Total countdown length in seconds. For example, 3 ticks × 1 s gives 3 s.
     /// </summary>
     public float _Duration => ticksCount * secondsBetweenTicks;
+    /// <summary>
+    /// True from a pause until the countdown is resumed or a new one starts.
+    /// </summary>
+    public bool _IsPaused => isPaused;
+    /// <summary>
+    /// Seconds that a resume would take. For example, 4 ticks left × 1 s gives 4 s.
+    /// </summary>
+    public float _RemainingDuration => TicksToResume * secondsBetweenTicks;
+    // The ticks left at pause time or, if none were recorded, the full count.
+    int TicksToResume => currentTicksCount != 0 ? currentTicksCount : ticksCount;
     #endregion
     
     public override void SetUp(MinigameUIManager uiManager)
@@ -53,7 +67,7 @@
     {
         panel.gameObject.SetActive(true);
         
-        OnTimerExecuted?.Invoke(ticksCount, secondsBetweenTicks, unitOfMesurement, null);
+        StartCountdown(ticksCount, null);
     }
 
     public override void Execute(string specialID)
@@ -64,17 +78,15 @@
             ticksCount = ticks;
             panel.gameObject.SetActive(true);
         
-            OnTimerExecuted?.Invoke(ticksCount, secondsBetweenTicks, unitOfMesurement, null);
+            StartCountdown(ticksCount, null);
         }
         else if(specialID == false.ToString())
         {
-            OnTimerPaused?.Invoke(this);
+            PauseCountdown();
         }
         else if(specialID == true.ToString())
         {
-            // Resumes from the ticks left at pause time. If none were recorded, it starts from the
-            // full count.
-            OnTimerExecuted?.Invoke(currentTicksCount != 0 ? currentTicksCount : ticksCount, secondsBetweenTicks, unitOfMesurement, null);
+            ResumeCountdown();
         }
     }
     
@@ -82,7 +94,46 @@
     {
         panel.gameObject.SetActive(true);
 
-        OnTimerExecuted?.Invoke(ticksCount, secondsBetweenTicks, unitOfMesurement, exitFunction);
+        StartCountdown(ticksCount, exitFunction);
+    }
+
+    /// <summary>
+    /// Pauses the countdown. Its exit function is kept for ResumeCountdown.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        isPaused = true;
+        OnTimerPaused?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Resumes from the ticks left at pause time. If none were recorded, it starts from the full count.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        // Without a pause the earlier countdown may still be running with its own exit function.
+        StartCountdown(TicksToResume, isPaused ? pendingExitFunction : null);
+    }
+
+    void StartCountdown(int ticks, Action exitFunction)
+    {
+        isPaused = false;
+        pendingExitFunction = exitFunction;
+
+        Action onFinished = null;
+        if(exitFunction != null)
+        {
+            onFinished = () =>
+            {
+                // Forgotten before the call, because exitFunction may start a new countdown.
+                if(pendingExitFunction == exitFunction)
+                    pendingExitFunction = null;
+
+                exitFunction();
+            };
+        }
+
+        OnTimerExecuted?.Invoke(ticks, secondsBetweenTicks, unitOfMesurement, onFinished);
     }
 
 }
